The record class has numbered date columns for VGB, BACH_HAU, HO_GA, UON_VAN, BAI_LIET and HIB, but it offers no way to store a dose by its order number. Each report has to choose the column itself. It must also decide alone what to do with a missing or too high number, and with several doses that share VGB_4_PLUS.

Let a caller hand over an order number and a date per series, and learn whether a column exists for that number. VGB_4_PLUS should keep the latest date. Direct assignment to the columns must keep working.

The class stores a vaccination series as separate properties: BACH_HAU_1 to BACH_HAU_4, HO_GA_1 to HO_GA_4, UON_VAN_1 to UON_VAN_4, three columns each for BAI_LIET and HIB, and VGB_1 to VGB_3 followed by VGB_4_PLUS. A dose arrives the other way round, as an order number and a date. Nothing next to these columns connects the two, so the step from number to column has to be made outside the class.

The callers bear this out. The reports in DoiTuong2Business assign a dose's NGAY_TIEM straight into a column picked by hand, such as BACH_HAU_2, BACH_HAU_4, HIB_3 or BAI_LIET_1, and they do so in several separate report methods. Each of them probably has its own branching on the order number in front of those assignments. That knowledge belongs with the columns, because only the column list says how far each series goes.

The awkward part is that the series do not have the same length. BACH_HAU, HO_GA and UON_VAN stop at four, BAI_LIET and HIB stop at three, and VGB has an open-ended last column. A caller that copies a branch from one series to another can easily carry over a fourth case that does not exist, or drop a fifth VGB dose that should land in VGB_4_PLUS.

I want one method per series, placed directly under its columns: GhiMuiVGB, GhiMuiBachHau, GhiMuiHoGa, GhiMuiUonVan, GhiMuiBaiLiet and GhiMuiHib. Each takes the order number and the date, writes the matching property, and returns whether the number has a column. Anyone who later extends a series sees the method right below the last property and is likely to adjust both together.

The obvious alternative is a single method that also takes KHANG_NGUYEN_ID and picks the series. I decide against it because the numeric ids are not fixed next to these columns, and hard-coding them here would tie a plain record to the contents of a lookup table. Looking a property up by a composed name such as "BACH_HAU_" plus the number would be shorter, but it would lose compile-time checking, and VGB_4_PLUS breaks the naming pattern anyway. Six small switches are repetitive but easy to check.

The order number parameter is Int32?. The header comment already contrasts STT with THU_TU_MUI_TIEM, and both are order numbers a caller may be holding. A nullable Int32 accepts a narrower or non-nullable integer by implicit conversion, so nobody has to cast. A null number falls into the default branch of the switch and gives false, which is the honest answer for a dose whose position is unknown.

For the date I take DateTime?, since that is the type of the columns. In a single-dose column the value is stored exactly as given, so a null date clears the column, just as a direct assignment does today. I do not want the methods to reject null quietly there, because a caller moving from an assignment to a call would then get a different result for the same input.

VGB_4_PLUS needs its own rule, because the fourth, fifth and any later dose all compete for one property. With plain assignment the last one written wins, so the result depends on the order in which the rows are walked. I keep the latest date instead: the property changes only when it is empty or when the incoming date is later. A comparison with a null date is false in C#, so an undated later dose cannot wipe out a known date.

Take a child with VGB dose 5 on 2016-03-10 and dose 4 on 2015-03-10, processed in that order. With the present property, a caller that assigns both to VGB_4_PLUS ends up with 2015-03-10. With GhiMuiVGB, the first call stores 2016-03-10, the second call finds an earlier date and leaves it alone, and both return true. In the reverse order the result is again 2016-03-10.

As a second example, take a fifth dose in the BACH_HAU series. Today there is no BACH_HAU_5, and whatever happens to that dose is up to the caller's branching, with nothing from the class to flag it. GhiMuiBachHau(5, date) returns false and leaves all four columns as they were, while GhiMuiBachHau(2, date) sets BACH_HAU_2 and returns true. For HIB the limit is lower, so GhiMuiHib(4, date) already returns false. I prefer a return value to an exception because an extra dose is ordinary data in a report, not a programming error.

The OPV and IPV columns stay out of this. The comment after the HIB columns says they are strings whose format the class does not fix, so a method taking a date would have to invent a format. That is a separate decision, and I do not want to make it in passing.

I make these methods rather than properties on purpose. Records like this are probably filled from query results or turned into tables by walking their properties, and a new property could show up there as an unexpected column. Methods leave the set of properties as it is, and every existing column keeps its public getter and setter, so the current assignments compile and behave as before. The header comment gains a paragraph with the shared contract, because the common rules are better stated once than six times. Whether the reports should move over to the new methods is a later step, and for VGB it should first be checked that the latest date is what each report expects in its last column.

A test should pin down the first and last number of each series, the first number past the end, and zero, a negative number and null, all of which return false and touch nothing. For VGB it should feed doses 4 and 5 in both orders and expect the later date, then pass a null date for dose 6 and expect no change. One more case should show that a null date for dose 1 clears VGB_1, since that is where the single-dose columns and the shared one deliberately differ.

@@ -5,6 +5,12 @@
  * dose is keyed by KHANG_NGUYEN_ID and STT rather than VACXIN_ID and THU_TU_MUI_TIEM, and there
  * are no service collections. The OPV_ and IPV_ columns are strings, matching SoTiemChungOPVIPV by
  * name and type.
+ *
+ * The GhiMui methods put a dose date into the column of its order number, for VGB, BACH_HAU,
+ * HO_GA, UON_VAN, BAI_LIET and HIB. The order number is an Int32?, so STT and THU_TU_MUI_TIEM
+ * both fit without a cast. They return false and change nothing when the series has no column for
+ * the number, null included. Otherwise the column takes the date as given, and a null date clears
+ * it; only VGB_4_PLUS follows a rule of its own, described at GhiMuiVGB.
  */
 using System;
 
@@ -68,25 +74,101 @@
         public DateTime? VGB_2 { get; set; }
         public DateTime? VGB_3 { get; set; }
         public DateTime? VGB_4_PLUS { get; set; }
+        /// <summary>
+        /// The fourth and all later doses share VGB_4_PLUS, which keeps the latest date whatever
+        /// the order of the calls. An earlier or null date leaves a stored date alone, and the
+        /// result is still true because the number has a column.
+        /// </summary>
+        public Boolean GhiMuiVGB(Int32? stt, DateTime? ngayTiem)
+        {
+            if (stt >= 4)
+            {
+                if (VGB_4_PLUS == null || ngayTiem > VGB_4_PLUS)
+                {
+                    VGB_4_PLUS = ngayTiem;
+                }
+                return true;
+            }
+            switch (stt)
+            {
+                case 1: VGB_1 = ngayTiem; return true;
+                case 2: VGB_2 = ngayTiem; return true;
+                case 3: VGB_3 = ngayTiem; return true;
+                default: return false;
+            }
+        }
         public Int32? DUONG_DUNG { get; set; }
         public DateTime? BACH_HAU_1 { get; set; }
         public DateTime? BACH_HAU_2 { get; set; }
         public DateTime? BACH_HAU_3 { get; set; }
         public DateTime? BACH_HAU_4 { get; set; }
+        public Boolean GhiMuiBachHau(Int32? stt, DateTime? ngayTiem)
+        {
+            switch (stt)
+            {
+                case 1: BACH_HAU_1 = ngayTiem; return true;
+                case 2: BACH_HAU_2 = ngayTiem; return true;
+                case 3: BACH_HAU_3 = ngayTiem; return true;
+                case 4: BACH_HAU_4 = ngayTiem; return true;
+                default: return false;
+            }
+        }
         public DateTime? HO_GA_1 { get; set; }
         public DateTime? HO_GA_2 { get; set; }
         public DateTime? HO_GA_3 { get; set; }
         public DateTime? HO_GA_4 { get; set; }
+        public Boolean GhiMuiHoGa(Int32? stt, DateTime? ngayTiem)
+        {
+            switch (stt)
+            {
+                case 1: HO_GA_1 = ngayTiem; return true;
+                case 2: HO_GA_2 = ngayTiem; return true;
+                case 3: HO_GA_3 = ngayTiem; return true;
+                case 4: HO_GA_4 = ngayTiem; return true;
+                default: return false;
+            }
+        }
         public DateTime? UON_VAN_1 { get; set; }
         public DateTime? UON_VAN_2 { get; set; }
         public DateTime? UON_VAN_3 { get; set; }
         public DateTime? UON_VAN_4 { get; set; }
+        public Boolean GhiMuiUonVan(Int32? stt, DateTime? ngayTiem)
+        {
+            switch (stt)
+            {
+                case 1: UON_VAN_1 = ngayTiem; return true;
+                case 2: UON_VAN_2 = ngayTiem; return true;
+                case 3: UON_VAN_3 = ngayTiem; return true;
+                case 4: UON_VAN_4 = ngayTiem; return true;
+                default: return false;
+            }
+        }
         public DateTime? BAI_LIET_1 { get; set; }
         public DateTime? BAI_LIET_2 { get; set; }
         public DateTime? BAI_LIET_3 { get; set; }
+        public Boolean GhiMuiBaiLiet(Int32? stt, DateTime? ngayTiem)
+        {
+            switch (stt)
+            {
+                case 1: BAI_LIET_1 = ngayTiem; return true;
+                case 2: BAI_LIET_2 = ngayTiem; return true;
+                case 3: BAI_LIET_3 = ngayTiem; return true;
+                default: return false;
+            }
+        }
         public DateTime? HIB_1 { get; set; }
         public DateTime? HIB_2 { get; set; }
         public DateTime? HIB_3 { get; set; }
+        public Boolean GhiMuiHib(Int32? stt, DateTime? ngayTiem)
+        {
+            switch (stt)
+            {
+                case 1: HIB_1 = ngayTiem; return true;
+                case 2: HIB_2 = ngayTiem; return true;
+                case 3: HIB_3 = ngayTiem; return true;
+                default: return false;
+            }
+        }
         /// <summary>
         /// OPV_1 through IPV_5 are strings, not DateTime?, so any date in them is text whose format
         /// this class doesn't fix. SoTiemChungOPVIPV declares the same nine names with the same
